The visa MRZ parser reads the document number, birth date and expiry date from the second line, but it never looks at the check digits that follow them. The overflow check digit in ParseDocumentNumber is even captured and then thrown away. A misread OCR character therefore turns silently into a wrong number or date. Add an opt-in strict mode, off by default, that verifies these ICAO 9303 check digits and rejects the line on any mismatch, so that another parser or a rescan can take over. Default behaviour must stay exactly as it is today.

Today the second line is read at fixed offsets. ParseDocumentNumber takes nine characters and a tenth control character. ParseDataOfBirth skips 13 characters and reads six digits. ParseExpirationDate skips 21 characters and reads six digits. ICAO 9303 puts a check digit directly after each of these: position 10 for the number, position 20 for the birth date and position 28 for the expiry date. None of the three is compared with anything. In the overflow branch, extendedControlNumber is assigned and never used. A scanner that reads an 8 as a 3 produces a plausible but wrong date, and nothing in the result shows it.

The check digit algorithm is small and self-contained. Each character gets a value: digits count as themselves, A to Z count as 10 to 35, and the filler '<' counts as 0. The values are multiplied by the repeating weights 7, 3, 1, summed, and reduced modulo 10. I add it as a private static helper. Next to it goes a second helper that compares a computed digit with the captured one and throws ParserException when they differ. Parse already catches every exception, logs it through MRBase.Error and returns null. A mismatch therefore behaves exactly like the "Invalid Type" rejection and lets another parser try, so no new error path is needed.

I make the verification opt-in through a public boolean property, false by default. The parsers are probably created generically through the MrzParser attribute, and existing callers depend on getting a result even from slightly damaged lines. Turning strictness on unconditionally would make some of today's results return null. With the flag off, the helper returns before it computes anything, so every field value and key stays as it is now. I considered recording the outcome as an extra field instead. That would change the key array that Parse hands to ParserResult for every caller, so I leave it out.

For the dates, I extend both regexes with an optional trailing group that captures the character after the six digits. It must be optional. If it were required, a truncated line that ends right after the date would stop matching even in non-strict mode, and the date would disappear from the result. When strict mode is on and the group is empty, the helper fails because the digit it expects is missing. That is the right answer for a line that carries no check digit. The value that gets checked is the raw yy, mm and dd text, not the stored string with its century prefix. The stored value is built exactly as before.

The document number needs more care. The check could run on the trimmed number instead, because trailing fillers count as 0 in the sum and trimming them does not change the digit. Keeping the raw string is still the clearer choice. When position 10 is '<', the overflow regex finds the continuation in the optional data and a final digit. Here the check covers the nine characters plus the overflow, and the digit is extendedControlNumber. That finally gives the captured variable a use. If the overflow regex does not match, the pair to check stays the nine characters and '<'. In strict mode that fails, because '<' is not a digit. A line that announces an overflow but has none is rejected, which I think is correct.

Take a birth date of 740812 followed by 2. Today the field becomes "19740812" and the 2 is ignored. With the new lines in strict mode the sum is 49+12+0+56+3+2 = 122, which gives 2, so the check passes and the same "19740812" is stored. If OCR misreads the check character as 7, today's result is unchanged. Strict mode throws and Parse returns null. An expiry of 120415 followed by 9 sums to 7+6+0+28+3+5 = 49, which passes and stores "20120415" as before.

The order of work in Parse stays the same. ParseDocumentNumber runs before the date parsers, so in strict mode a bad number check rejects the line before the dates are read. The catch still turns every failure into null. Its comment already says every failure ends there, so it needs no change. The comments on the two date regexes do need updating, because they now describe the trailing check character as well.

A test should cover a known-good visa line in both modes and confirm that the fields are identical. It should take the same line with one altered check digit and confirm that a result still comes back in default mode but null in strict mode. It needs a truncated line where the expiry date is the last thing on line two, to check that default mode still yields the date. It also needs an overflow document number whose trailing digit is right in one case and wrong in the other.

@@ -24,6 +24,43 @@
         /// it at fixed offsets, and ParseDocumentNumber reads its optional data when the number overflows.
         /// </summary>
         protected string _track2;
+
+        /// <summary>
+        /// When true, the ICAO 9303 check digits of the document number, birth date and expiry
+        /// date are verified and a mismatch makes Parse return null. Off by default.
+        /// </summary>
+        public bool ValidateCheckDigits { get; set; }
+
+        /// <summary>
+        /// ICAO 9303 check digit: weights 7, 3, 1 repeating; digits count as their value, A-Z as
+        /// 10-35 and the filler '<' as 0.
+        /// </summary>
+        private static int ComputeCheckDigit(string value)
+        {
+            int[] weights = { 7, 3, 1 };
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                int v = 0;
+                if (c >= '0' && c <= '9')
+                    v = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    v = c - 'A' + 10;
+                sum += v * weights[i % 3];
+            }
+            return sum % 10;
+        }
+
+        private void VerifyCheckDigit(string value, string checkDigit, string fieldName)
+        {
+            if (!this.ValidateCheckDigits)
+                return;
+            // A missing or non-digit check character fails as well.
+            if (checkDigit.Length != 1 || checkDigit[0] < '0' || checkDigit[0] > '9'
+                || ComputeCheckDigit(value) != checkDigit[0] - '0')
+                throw new ParserException("Invalid check digit: " + fieldName);
+        }
 
         public override ParserResult Parse(string normalizedText,
                                            string scannedText)
@@ -119,8 +156,9 @@
 
         private void ParseExpirationDate()
         {
-            // Skips 21 characters to the six expiry digits at positions 22-27 of line two.
-            Match match = Regex.Match(_track2, @"^.{21}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
+            // Skips 21 characters to the six expiry digits at positions 22-27 of line two. The
+            // check digit at position 28 is captured when present.
+            Match match = Regex.Match(_track2, @"^.{21}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})(?<ctrl>[\d\<])?");
             if (match.Success)
             {
                 // 22-27 - Date of Expiry YYMMDD
@@ -129,6 +167,8 @@
                 string dayString = match.Groups["dd"].Value;
                 // 20 is an int, so '+' turns it into text. For yy=31, mm=06 and dd=15 the value is
                 // "20310615", so the century is always 20xx.
+                VerifyCheckDigit(yearString + monthString + dayString,
+                                 match.Groups["ctrl"].Value, "ExpirationDate");
                 _fields.Add(MrzFields.ExpirationDate, 20 + yearString + monthString + dayString);
             }
         }
@@ -149,11 +189,14 @@
         private void ParseDataOfBirth()
         {
             // Skips 13 characters to the birth date at positions 14-19. Only digits match, so an
-            // unreadable date simply leaves the field out.
-            Match match = Regex.Match(_track2, @"^.{13}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
+            // unreadable date simply leaves the field out. The check digit at position 20 is
+            // captured when present.
+            Match match = Regex.Match(_track2, @"^.{13}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})(?<ctrl>[\d\<])?");
             if (match.Success)
             {
                 // 14-19 - Date of Birth YYMMDD
+                VerifyCheckDigit(match.Groups["yy"].Value + match.Groups["mm"].Value
+                                 + match.Groups["dd"].Value, match.Groups["ctrl"].Value, "DateOfBirth");
                 int yearInt = int.Parse(match.Groups["yy"].Value);
                 string monthString = match.Groups["mm"].Value;
                 string dayString = match.Groups["dd"].Value;
@@ -177,9 +220,12 @@
             if (match.Success)
             {
                 // 1-9 - Passport Number Passport number
-                string number = match.Groups["num"].Value.Trim(new char[] { '<' });
+                string rawNumber = match.Groups["num"].Value;
+                string number = rawNumber.Trim(new char[] { '<' });
                 // 10 - Passport Number Check-digit
                 string controlNumber = match.Groups["ctrl_num"].Value;
+                string checkedNumber = rawNumber;
+                string checkedControl = controlNumber;
                 // check if document number is too long, has to be fixed
                 if (controlNumber == "<")
                 {
@@ -193,8 +239,12 @@
                         string extendedControlNumber = match.Groups["ctrl_num"].Value;
                         // PN + Optional data (max 12 chars) + Check digit
                         number += extendedNumber;
+                        // The trailing check digit covers the nine characters plus the overflow.
+                        checkedNumber = rawNumber + extendedNumber;
+                        checkedControl = extendedControlNumber;
                     }
                 }
+                VerifyCheckDigit(checkedNumber, checkedControl, "DocumentNumber");
                 // The value is stored under the key MrzFields.DocumentNumber, which is
                 // "LicenseNumber".
                 this._fields.Add(MrzFields.DocumentNumber, number);
